Once a grid column has been built, it can no longer be reconfigured. Calling FixedWidth, Sortable or SortableBy at that point is accepted and silently has no effect on the column on screen. The caption and width cannot be changed after construction at all, and a column cannot be hidden.

Please make columns reconfigurable while the grid is in use. The three existing calls should take effect immediately on a built column, and FixedWidth(false) should give back its normal resizing. Callers also need chainable Caption, Width and Visible methods that work before and after building. Columns configured only up front should come out as they do today.

FixedWidth, Sortable and SortableBy look as if they configure a column, but they only write private fields. FixedWidth stores _fixedWidth, Sortable stores _sortable, and SortableBy stores a key getter and derives _sortable from it. The only place where _fixedWidth and _sortable turn into something the user sees is CreateGridColumn, which builds the column and copies caption, width, resizing and sortability onto it once. The class comment says so outright: calls made afterwards do not reach the created column.

That is a trap, because nothing signals it. The methods return this as usual, and the config's AddNumberColumn hands callers an EtoGridColumn<TObj, long> that they can keep for as long as they like. A screen that wants to lock a column's width when it enters some mode can call FixedWidth(true) on that reference, and the call compiles, returns and changes nothing visible.

Two settings are stricter still. The caption and width fields are readonly and come from the constructor arguments, so there is not even an ineffective way to change them. Visibility is not represented in the class at all. Those three are the obvious things to want on a live grid, next to the two that already have methods: a header that follows the selected unit, a width that follows the content, a column that a checkbox shows or hides.

The simplest workaround would be to have callers go through the public Column property and set the Eto properties themselves. I don't like it, because the fields would then disagree with the widget. CreateGridColumn may run again, and each run builds a new column from the fields, so anything written straight to the old widget would be lost on the next build. The fields have to remain the source of truth, with the live column following them.

Another option is a single refresh that rewrites every setting whenever one changes. That is shorter, but it has a nasty side effect: the user may have dragged the column to a different width, and a call to Sortable(false) would then snap it back to the stored number. So I want each setting applied on its own. I give each one a small private method that writes just that property, and both CreateGridColumn and the fluent methods go through it, so the build path and the live path cannot drift apart.

These methods have to cope with Column being null, which is the normal state while a grid is being configured. In that case they do nothing, and the stored field is picked up when the column is built. That keeps the usual order of calls, configure first and build later, exactly as it is, and it lets Caption, Width and Visible work at either time without the caller having to know which phase the grid is in.

Resizing needs more care than the others. The present build code only ever writes Resizable = false, and leaves the property alone when no fixed width is requested. For a one-time copy that is enough, but on a live column FixedWidth(false) has to undo an earlier FixedWidth(true). Writing true would be a guess, since a subclass could return a column from CreateColumn that is not resizable to begin with. I therefore remember the Resizable value the fresh column arrives with, before anything overrides it, and go back to that value. It is read again on every build, because each build starts from a new widget.

Take a column constructed with caption "Amount" and width 80, whose fresh widget has Resizable true. Today, after it is built, FixedWidth(true) sets _fixedWidth to true while Column.Resizable remains true, so the user can still drag the border. With the new code the same call sets Column.Resizable to false at once, and FixedWidth(false) afterwards computes true again from the remembered default. If the widget had arrived with Resizable false, FixedWidth(false) would leave it at false.

Sortability behaves in the same way. On that column, built with _sortable false, SortableBy with a non-null key getter currently turns _sortable true while Column.Sortable stays false, so the header still refuses to sort. Under the new lines Column.Sortable becomes true in the same call, and SortableBy(null) takes it back to false. I leave the current row order alone in both cases: this is about whether the header offers sorting, and the Sort method already exists for anyone who wants to trigger one.

For visibility I use a nullable bool rather than a plain one that defaults to true. Null means that no caller has expressed a wish, and then the build leaves the widget's own Visible value as CreateColumn delivered it. With a plain true I would be writing to every column in the program and could reveal one that a subclass chose to hide. Once a caller does say Visible(false) or Visible(true), that choice is kept and applied to any later rebuild too.

The build itself keeps its order: header text, width, the resizing override only if a fixed width is requested, then sortability, with visibility last and only when chosen. A grid that uses none of the new calls and configures everything up front gets the same property writes as now. The only extra step is a read of Resizable. Dropping readonly from caption and width has no outside effect, since both fields are private.

There are two consequences callers should know about. First, these methods now touch a real widget once the column exists, so from then on they belong on the UI thread, as any other Eto control access does; before the build they are still plain field writes. I prefer to say that in the class comment rather than marshal calls silently. Second, only the most recently built column follows the settings. If something holds on to a column from an earlier build, it no longer changes, which matches the way Column is already replaced on every call.

I deliberately don't validate the new arguments. The constructor takes caption and width as they come, and a Width method that refuses a number the constructor accepts would be an odd asymmetry. The comment at the top of the class also has to change, because its closing sentence describes precisely the limitation that goes away here.

Tests should pin down the live behaviour with a small subclass whose CreateColumn returns a plain column, probably with an Eto platform initialised. I would check that each of the six calls changes its property after the build, and that the same calls before it give the same end state. Fixed width deserves the round trip, once with a widget that starts resizable and once with one that does not. One more case sets Column.Width by hand, calls Sortable, and expects the width to stay put. A last one builds twice and expects the second column to carry the changed caption, width and visibility.

@@ -4,8 +4,10 @@
  * for chaining. The grid works with columns through the explicit IEtoGridColumn members, passing
  * rows and values as object, which are cast back to TObj and TCol. CreateGridColumn asks the
  * subclass for its cell-specific column, then applies caption, width, resizing and sortability.
- * Because those settings are copied at that point, configuration calls made afterwards do not
- * reach the created column.
+ * Visibility is applied too, if a caller has chosen it. The fields stay the source of truth: when
+ * one of these settings changes later, the new value is stored and also written to the column
+ * created last, so a grid on screen follows it. From then on such calls touch a live control and
+ * belong on the UI thread.
  */
 using System;
 using Eto.Drawing;
@@ -15,9 +17,13 @@
 {
     public abstract class EtoGridColumn<TObj, TCol> : IEtoGridColumn
     {
-        private readonly string caption;
-        private readonly int width;
+        private string caption;
+        private int width;
         private bool _fixedWidth;
+        // The Resizable value the current column had when the subclass created it.
+        private bool _defaultResizable;
+        // Null until a caller chooses; the column then keeps the visibility it was created with.
+        private bool? _visible;
         private bool _frozen;
         private bool _sortable;
         private Func<TObj, object> _sortKeyGetter;
@@ -38,6 +44,7 @@
             this.getter = getter;
             this.width = width;
             _fixedWidth = false;
+            _visible = null;
             _sortable = false;
             _frozen = false;
             _getIsStrikeout = null;
@@ -58,9 +65,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the caption given at construction. A column that already exists shows the new
+        /// header text at once.
+        /// </summary>
+        public EtoGridColumn<TObj, TCol> Caption(string newCaption)
+        {
+            caption = newCaption;
+            ApplyCaption();
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the width given at construction. On a column that already exists this also
+        /// overrides a width the user has dragged it to.
+        /// </summary>
+        public EtoGridColumn<TObj, TCol> Width(int newWidth)
+        {
+            width = newWidth;
+            ApplyWidth();
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the column. The choice is kept and applies to columns created later too.
+        /// </summary>
+        public EtoGridColumn<TObj, TCol> Visible(bool visible)
+        {
+            _visible = visible;
+            ApplyVisible();
+            return this;
+        }
+
+        /// <summary>
+        /// Stops the user from resizing the column. Passing false returns to the resizing the
+        /// column was created with.
+        /// </summary>
         public EtoGridColumn<TObj, TCol> FixedWidth(bool fixedWidth)
         {
             _fixedWidth = fixedWidth;
+            ApplyResizable();
             return this;
         }
 
@@ -77,6 +121,7 @@
         public EtoGridColumn<TObj, TCol> Sortable(bool sortable)
         {
             _sortable = sortable;
+            ApplySortable();
             return this;
         }
 
@@ -88,6 +133,7 @@
         {
             _sortKeyGetter = sortKeyGetter;
             _sortable = sortKeyGetter != null;
+            ApplySortable();
             return this;
         }
 
@@ -200,22 +246,75 @@
 
         /// <summary>
         /// Each call builds a new column and replaces Column. Column stays null until this runs.
+        /// Later configuration calls reach only the column built last.
         /// </summary>
         SortableEtoGridColumn IEtoGridColumn.CreateGridColumn()
         {
             Column = CreateColumn();
-
+            // Read before anything overrides it, so that FixedWidth(false) can return to it.
+            _defaultResizable = Column.Resizable;
+
+            ApplyCaption();
+            ApplyWidth();
+            // When FixedWidth was not requested, the column keeps its default resizing.
+            if (_fixedWidth)
+            {
+                ApplyResizable();
+            }
+            ApplySortable();
+            ApplyVisible();
+
+            return Column;
+        }
+
+        // Each Apply method writes exactly one setting to the current column, and does nothing
+        // while there is none. They are kept apart so that changing one setting does not undo
+        // what the user did to another, such as dragging the column to a different width.
+
+        private void ApplyCaption()
+        {
+            if (Column == null)
+            {
+                return;
+            }
             Column.HeaderText = caption;
+        }
+
+        private void ApplyWidth()
+        {
+            if (Column == null)
+            {
+                return;
+            }
             Column.Width = width;
-            // Resizable is only ever set to false here. When FixedWidth was not requested, the
-            // column keeps its default resizing.
-            if (_fixedWidth)
-            {
-                Column.Resizable = false;
+        }
+
+        private void ApplyResizable()
+        {
+            if (Column == null)
+            {
+                return;
+            }
+            // A column that was created without resizing does not gain it here.
+            Column.Resizable = !_fixedWidth && _defaultResizable;
+        }
+
+        private void ApplySortable()
+        {
+            if (Column == null)
+            {
+                return;
             }
             Column.Sortable = _sortable;
-
-            return Column;
+        }
+
+        private void ApplyVisible()
+        {
+            if (Column == null || !_visible.HasValue)
+            {
+                return;
+            }
+            Column.Visible = _visible.Value;
         }
 
         /// <summary>
